The layer style design view always marks boxes outside the constraint area as in collision, on top of the pallet overhang check. Some designs need to look at pallet limits alone. Users should be able to switch the constraint check off, with the current behaviour kept as the default.

UpdateItemCollisions runs the base check and then, when station items exist, makes two passes. The first builds the rectangle surrounding the four items starting at BuildStationItems.PalletOverhangTop. The second builds the rectangle for the four items starting at BuildStationItems.ConstraintTop. Any shown box not fully inside a rectangle gets IsInCollision set. Nothing lets a caller keep the pallet pass and skip the constraint pass, so a box placed deliberately outside the constraint area is always drawn as a collision.

I will add a public boolean option, on by default, that decides whether the constraint pass runs. When it is off, UpdateItemCollisions returns right after the pallet pass, just after the constraint comment. An early return is enough because the constraint pass is the last thing in the method. It also avoids wrapping that block in a condition and reindenting it. The setter calls this.Invalidate(), as InvalidateBoxes and InvalidateBuildStation already do, so the view redraws after a change. The collision pass probably reruns during that update. I am not adding a matching switch for the pallet pass. A box hanging off the pallet is always an error, while the constraint is the area a user may reasonably want to ignore while designing.

This method only ever sets IsInCollision and never clears it. Turning the option off therefore removes constraint collisions only if base.UpdateItemCollisions resets the flags before these passes. It probably does, but that still has to be checked. The doc comment on UpdateItemCollisions has to mention that the constraint pass is optional. Callers that never touch the option keep today's results, because the default is true.

Take a box that lies inside the pallet rectangle but pokes past the constraint rectangle. Today, and with the option left at true, IsInCollision becomes true from the constraint pass. With the option set to false, the pallet pass leaves the box alone and the method returns before the constraint pass, so the box is not flagged. A box sticking out of the pallet rectangle is flagged with either setting. A test should cover both cases and also check that the default flags the constraint case.

@@ -252,10 +252,26 @@
         }
 
         /// <summary>
+        /// When false, UpdateItemCollisions checks the boxes against the pallet overhang only and
+        /// ignores the constraint area; defaults to true. Setting it invalidates the view.
+        /// </summary>
+        public bool ConstraintCollisionEnabled
+        {
+            get { return constraintCollisionEnabled; }
+            set
+            {
+                constraintCollisionEnabled = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool constraintCollisionEnabled = true;
+
+        /// <summary>
         /// After the base check, builds the rectangle surrounding four consecutive station items
-        /// for the pallet overhang and then for the constraint, and marks each shown box that is
-        /// not fully inside either rectangle as in collision. This method only sets the flag and
-        /// never clears it.
+        /// for the pallet overhang and then, if ConstraintCollisionEnabled is true, for the
+        /// constraint, and marks each shown box that is not fully inside a checked rectangle as in
+        /// collision. This method only sets the flag and never clears it.
         /// </summary>
         public override void UpdateItemCollisions()
         {
@@ -284,6 +300,9 @@
                 }
 
                 // Constraint
+                if (!constraintCollisionEnabled)
+                    return;
+
                 subList = listOfBuildStationItems.GetRange(BuildStationItems.ConstraintTop, 4);
 
                 rectList = from it in subList
